Login data can no longer be loaded once the access token has expired. GetLoginData sends whatever token is stored and turns any failure into null, even when a usable refresh token sits beside it. It should renew the token itself: before the request when the token is known to have run out, otherwise once after a failed request. It should return null only when that does not help. The renewed credential is stored as usual. RefreshTokenAsync also discards a good access token when the host sends no new refresh token; it should then succeed and keep the one it used.

GetLoginData reads the credential, sends its TokenValue to the login-related-data endpoint and deserializes the answer. Everything after the credential read sits in one try block, and the catch writes to the console and returns null. An expired access token therefore probably looks exactly like a dead connection: the caller gets null, and nothing in the method uses the refresh token that is stored in the same credential.

The means to recover are already in this class. RefreshTokenAsync trades the stored refresh token for a new pair and saves it, but GetLoginData never calls it. I could leave that to callers, but null tells them nothing about the cause, so each would have to guess. The class that owns both the token and the request is the right place to join the two.

Before I lean on RefreshTokenAsync I have to look at what it accepts. At present it returns false if either access_token or refresh_token is missing from the answer. OAuth 2.0 makes a new refresh token optional: a host may send only an access token, and the client goes on using the refresh token it has. Under the present condition such an answer is thrown away although it holds a valid access token, and renewal could never work against a host that behaves that way.

Take a stored pair of A1 and R1 and an answer with access_token A2, expires_in 3600 and no refresh_token. Today newToken is null, the condition is true, the method returns false and A1 stays stored. With the new lines newToken falls back to R1, the credential A2 with R1 is saved and the method returns true. When the answer does carry R2, the saved pair is A2 and R2, as today. An answer without access_token still returns false and saves nothing.

The same answer usually says how long the access token lives, and the present code ignores it. I read expires_in from the flat string map, where a JSON number arrives as its text, and parse it with the invariant culture. If it is absent, not a whole number or not positive, I record no lifetime and nothing is renewed in advance. The end is counted from a moment taken before the refresh request goes out, so time spent on the network can only make the estimate early, never late.

I keep the lifetime in memory rather than in the Credential. Adding a field there would alter what the account store saves, and that is a stored format I do not want to touch for a hint. The service is registered as a singleton, so the field lives as long as the app does. After a restart the lifetime is simply unknown and the retry after a failed request covers that case.

A remembered lifetime must not be applied to the wrong token. A fresh sign-in probably saves a credential through the account store without passing through RefreshTokenAsync, and the old end time would then be judged against a token it has nothing to do with. So the lifetime carries the token it belongs to, and HasRunOut answers true only for that token. Both values sit in one immutable object, which means a parallel reader never sees the token of one refresh with the end time of another.

I subtract a margin of thirty seconds, so that a token does not expire between the check and its arrival at the host. In the example, if the refresh starts at 10:00:00, the end is 11:00:00 and HasRunOut becomes true for A2 at 10:59:30. A token that lives thirty seconds or less counts as run out from the start, which costs a renewal per call but cannot loop, because the check is made once per call.

When the request fails without such a warning, I cannot reliably tell why. The catch takes any Exception, and how the request helper reports an unauthorized answer is something I still have to check; an unreadable body may just as well be a sign-in page sent in place of data. So one renewal is tried for every failure. The price is an extra refresh when the real cause lies elsewhere, and with no connection the null arrives after two failed calls instead of one. I accept that, since the outcome for the caller is still null.

The exception filter on renewed keeps this to a single attempt. If the token was already renewed in advance, a failing request goes straight to the outer catch. If renewal brings no new token, the inner catch rethrows, so the outer catch prints the first failure under the same console text as now. If the renewal itself throws, or the second request does, that exception is printed instead and the result is null.

Two calls may fail at about the same time with the same token, and a host that rotates refresh tokens will probably refuse the second use of R1. RenewAccessTokenAsync therefore goes by the store and not by the returned bool. It first checks whether the stored token still equals the stale one; if not, someone else has renewed it and that token is used with no further refresh. After its own refresh it reads the store again, so a refused refresh still succeeds if the other call has saved its result by then. A small window remains while the other save is under way, and the outcome there is null, as it is today.

Some smaller cases need to keep their present outcome. A credential read that throws still propagates, because it stays outside the try. A null credential still ends as null, since TokenValue is first touched inside the try. A credential without a refresh token causes no refresh request, as there is nothing to trade. An empty body that deserializes to null is returned as null without a retry, because no exception is raised.

The retry sends its request through the same fluent chain on the same _restHttpRequest, now in RequestLoginDataAsync. As one LoginService instance serves the whole app, that object already goes through the chain again on each GetLoginData call, so a second pass is probably safe. What I want to confirm is that AddAuthorizationHeader replaces the earlier value and does not append to it.

A test can pin the retry without any network. Let the account store return A1 on the first read and A2 on the second, and let the request fail for A1 and answer for A2: GetLoginData should return the data, with two requests made. A second test leaves A1 in place with an empty refresh token and expects null after one request. The fallback to R1 and the advance renewal need a token endpoint to answer, so they belong in a test against a local host, if Constant.OAuth.host can be pointed at one.

@@ -1,13 +1,15 @@
 /*
  * Manages OAuth tokens and the user's chosen login context. RefreshTokenAsync exchanges the stored
- * refresh token at the OAuth host and saves the new token pair through the account store.
- * GetLoginData sends the stored access token to fetch login-related data. SelectedLoginData is
+ * refresh token at the OAuth host and saves the result through the account store; the old refresh
+ * token is kept when the host issues no new one. GetLoginData sends the stored access token to
+ * fetch login-related data, renewing that token once when needed. SelectedLoginData is
  * kept in SQLite with its children and replaced as a whole on each save; reads return it only when
  * complete. The URI provider is set by Unity through an injection method after construction, so
  * GetUri depends on that call having run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TraceApp.DAL;
@@ -34,6 +36,12 @@
         /// </summary>
         protected IUriProvider _provider;
 
+        /// <summary>
+        /// Lifetime of the access token from the last refresh. It is kept in memory only and is
+        /// null while no lifetime is known, for example after a restart.
+        /// </summary>
+        private AccessTokenLifetime _accessTokenLifetime;
+
         protected ISQLiteService SQLiteService
         {
             get
@@ -54,6 +62,9 @@
         {
             string refreshToken = (await _accountStoreService.GetCredential().ConfigureAwait(false)).RefreshTokenValue;
 
+            // Taken before the post, so that time spent on the network never makes the new token
+            // look longer-lived than it is.
+            DateTime requestedAt = DateTime.UtcNow;
             HttpResponseMessage responseMessage;
 
             // The client exists only for this single post; the response is read after the using
@@ -82,20 +93,27 @@
                 return false;
             }
 
-            // The body is read as a flat string map, and both the access token and the new refresh
-            // token must be present. If either is missing or empty, false is returned and nothing
-            // is saved.
+            // The body is read as a flat string map. Only the access token must be present; if it
+            // is missing or empty, false is returned and nothing is saved.
             Dictionary<string, string> collection = JsonConvert.DeserializeObject<Dictionary<string, string>>(await responseMessage.Content.ReadAsStringAsync());
             collection.TryGetValue("access_token", out string token);
             collection.TryGetValue("refresh_token", out string newToken);
-
-            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(newToken))
+            collection.TryGetValue("expires_in", out string expiresIn);
+
+            // A new refresh token is optional in OAuth 2.0. Without one, the token just used
+            // remains the one to use next time.
+            if (string.IsNullOrEmpty(newToken))
+            {
+                newToken = refreshToken;
+            }
+
+            if (string.IsNullOrEmpty(token))
             {
                 return false;
             }
             else
             {
-                // Stores the new pair under fixed key names; TokenValue is the value later sent as
+                // Stores the pair under fixed key names; TokenValue is the value later sent as
                 // the authorization header, as GetLoginData does.
                 await _accountStoreService.SaveCredentialAsync(new Credential
                 {
@@ -104,9 +122,29 @@
                     RefreshTokenKey = "refresh_token",
                     RefreshTokenValue = newToken
                 });
+                _accessTokenLifetime = AccessTokenLifetime.Read(token, expiresIn, requestedAt);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns an access token that differs from the stale one, or null when none can be had.
+        /// The store decides, not the result of the refresh: a parallel call may have renewed the
+        /// token already and used up the refresh token in doing so.
+        /// </summary>
+        private async Task<string> RenewAccessTokenAsync(string staleToken)
+        {
+            Credential stored = await _accountStoreService.GetCredential().ConfigureAwait(false);
+
+            if (stored.TokenValue == staleToken && !string.IsNullOrEmpty(stored.RefreshTokenValue))
+            {
+                await RefreshTokenAsync().ConfigureAwait(false);
+                stored = await _accountStoreService.GetCredential().ConfigureAwait(false);
+            }
+
+            return stored.TokenValue == staleToken ? null : stored.TokenValue;
+        }
+
         public async Task<LoginData> GetLoginData()
         {
             // Reading the credential happens outside the try block, so a failure here propagates
@@ -114,19 +152,51 @@
             Credential credential = await _accountStoreService.GetCredential().ConfigureAwait(false);
             try
             {
-                string loginDataResponse = await _restHttpRequest.SetServiceBaseUri(new Uri(Constant.OAuth.host))
-                .SetOperationUri("/api/v1/login-related-data?group=0")
-                .AddAuthorizationHeader(credential.TokenValue)
-                .GetAsync();
-                return JsonConvert.DeserializeObject<LoginData>(loginDataResponse);
+                string token = credential.TokenValue;
+                bool renewed = false;
+
+                // A token known to have run out is renewed first. If that brings no new token, the
+                // old one is still sent and the host decides.
+                if (_accessTokenLifetime?.HasRunOut(token) == true)
+                {
+                    token = await RenewAccessTokenAsync(token) ?? token;
+                    renewed = true;
+                }
+
+                try
+                {
+                    return await RequestLoginDataAsync(token);
+                }
+                catch (Exception) when (!renewed)
+                {
+                    // The failure does not reliably tell whether the token was refused, so any
+                    // failure gets one renewal. Without a new token the first failure stands.
+                    string newToken = await RenewAccessTokenAsync(token);
+
+                    if (newToken == null)
+                    {
+                        throw;
+                    }
+
+                    return await RequestLoginDataAsync(newToken);
+                }
             }
             catch (Exception e)
             {
-                // Any failure in the request or in deserialization is written to the console and
+                // A failure that renewing the token did not cure is written to the console and
                 // becomes a null result, so callers must check for null.
                 Console.WriteLine($"Get Login data failed, might want to check SSL: {e}");
                 return null;
             }
+        }
+
+        private async Task<LoginData> RequestLoginDataAsync(string accessToken)
+        {
+            string loginDataResponse = await _restHttpRequest.SetServiceBaseUri(new Uri(Constant.OAuth.host))
+                .SetOperationUri("/api/v1/login-related-data?group=0")
+                .AddAuthorizationHeader(accessToken)
+                .GetAsync();
+            return JsonConvert.DeserializeObject<LoginData>(loginDataResponse);
         }
 
         /// <summary>
@@ -193,5 +263,40 @@
         public void SetUrlProvider(IUriProvider provider) => _provider = provider;
 
         protected Uri GetUri() => _provider.GetUri();
+
+        /// <summary>
+        /// Ties an expiry time to the access token it was issued for, so that it is never applied
+        /// to a token saved by other means.
+        /// </summary>
+        private sealed class AccessTokenLifetime
+        {
+            // Renewing slightly early keeps a token from expiring on its way to the host.
+            private static readonly TimeSpan Margin = TimeSpan.FromSeconds(30);
+
+            private readonly string _token;
+
+            private readonly DateTime _expiresAt;
+
+            private AccessTokenLifetime(string token, DateTime expiresAt)
+            {
+                _token = token;
+                _expiresAt = expiresAt;
+            }
+
+            /// <summary>
+            /// Returns null when the host gave no usable number of seconds.
+            /// </summary>
+            public static AccessTokenLifetime Read(string token, string expiresIn, DateTime requestedAt)
+            {
+                if (!int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+                {
+                    return null;
+                }
+
+                return new AccessTokenLifetime(token, requestedAt.AddSeconds(seconds));
+            }
+
+            public bool HasRunOut(string token) => token == _token && DateTime.UtcNow >= _expiresAt - Margin;
+        }
     }
 }
